The character data can only take a level and experience wholesale from the server. Nothing grants experience on the client and carries it through level-ups. Assigning Exp just clamps the value at the current threshold, so any surplus is lost and the level never moves. The rest of the game needs a way to grant earned experience that:
- moves the player up as many levels as the experience covers;
- keeps the leftover for the new level;
- stops at the level cap;
- fires the usual level-based achievements and level reporting;
- tells listeners that the level changed.

Today the level lives in ProfileInfo.Level and the experience in the private exp field, written only through the Exp setter. That setter clamps to the range 0 to ExpToNextLevel. Load sets both from the server, level first, so the clamp uses the right threshold. Nothing in the class ever raises the level. The only level-dependent side effects are the achievement unlocks and the FunzayManager.SetPlayerLevel call at the end of Load, and they run once, when the profile arrives.

That leaves a gap for any client-side grant. If a reward adds experience by assigning Exp = Exp + gained, the setter silently clamps at ExpToNextLevel. The player sits on a full bar forever, and the surplus is thrown away.

Example: at level 1 the threshold is 1000. With 800 exp, granting 1500 through the setter gives Exp = 1000, level 1. The 1300 that should belong to level 2 disappears.

RewardInfo probably already reads ExpToNextLevel and the old Exp to animate a bar. There is nothing on this class it could call to actually apply the result.

I want one entry point that grants experience and handles the progression rules in the class that owns them. The rules are:
- Keep subtracting the current threshold while the total reaches it and the player is not at the cap.
- Raise the level each time.
- Store what is left through the Exp setter, so the existing clamp still applies at the cap.
- Return the number of levels gained, which is what a reward screen needs.

With the same example, level 1 and 800 exp plus 1500 gives a total of 2300. That is at least 1000, so the player moves to level 2 with 1300 left. The level 2 threshold is 2*3*85 + 3*900 = 3210, truncated to 3000 by the existing rounding. 1300 is below that, so the loop stops at level 2 with Exp 1300.

Reaching a threshold exactly levels up with 0 left. I use >= rather than >, because the setter already allows Exp to equal ExpToNextLevel, which reads as a full bar. The natural reading is that hitting the threshold completes the level.

I considered teaching the Exp setter itself to roll over. That would change what every existing assignment does, including the one in Load. Load trusts the server's level and experience as a consistent pair and must not level anyone up. RewardInfo also reads Exp as a plain value. Keeping the setter as a pure clamp and adding a separate grant path leaves all current behaviour unchanged. Only new callers opt in.

The level cap is currently the literal 30 inside IsMaxLevel. The new loop needs the same bound, so I lift it into a public constant and make IsMaxLevel use it. IsMaxLevel still compares with >= 30, so GUIManager sees exactly what it sees now.

The loop condition uses !IsMaxLevel, so at level 30 the loop never runs. The remaining total then goes through the setter and is clamped to the level 30 threshold. That matches how a server-loaded profile at the cap already behaves. ExpProgress still reads 1.0 there.

Multi-level grants need the threshold of intermediate levels, not just the current one. A reward screen animating through several levels probably needs the same numbers. So I move the formula out of ExpToNextLevel into a static function of a level, and ExpToNextLevel simply calls it with Level. The arithmetic is copied as is, including the integer division that rounds down to whole thousands. The existing doc comment with its worked values for levels 1 and 5 moves with it. Inside the loop I still call ExpToNextLevel, because Level has just been incremented and the property picks up the new level directly.

The total is accumulated in a long. A very large grant then cannot overflow int before thresholds are subtracted. After the loop the value is narrowed with Math.Min against int.MaxValue before it reaches the setter, which clamps it further.

A negative or zero amount takes a short path. It writes exp + amount through the setter and returns 0, so a penalty can lower Exp to no less than 0 but never removes a level. Since exp is never negative, exp + amount cannot overflow even for int.MinValue.

The side effects are the part most easily done twice or forgotten. The three achievement unlocks and the FunzayManager level report move into one private method, and Load calls it at the same point where the block stood. Load therefore still unlocks the same achievements at the same thresholds and reports the same level, in the same order. The grant path calls the method only when at least one level was gained. Repeating an unlock for a threshold the player had already passed is probably harmless on the achievements side, since Load already does exactly that on every login.

Listeners need to know the level moved. The hangar, GUI labels and any level-gated slides probably cache what they showed. I add an event carrying the new level. It is raised after Exp has been stored and after the side effects, so a handler reading ExpProgress or ExpToNextLevel sees consistent values. Load does not raise it, because the server level is a starting point rather than a level-up. The event uses Action from System, which the file already imports. I also extend the Exp doc comment to say that assigning never changes the level, and to point at the grant path, so the clamp no longer reads as the way to add experience.

A test should pin down these cases:
- The carry-over example: level 1 with 800 plus 1500 ends at level 2 with 1300 and returns 1.
- An exact hit: level 1 with 0 plus 1000 ends at level 2 with 0.
- A grant large enough to cross several thresholds in one call.
- The cap: at level 30 a grant changes no level, returns 0, and leaves Exp clamped to the level 30 threshold.
- A negative amount lowers Exp to no less than 0 and keeps the level.
- The event fires exactly once per call that gained levels, with the final level, and never from Load.
- Load still produces the same achievements and level report as before.

@@ -50,10 +50,20 @@
 
     public string Name { get { return ProfileInfo.Name; } }
     public int Level { get { return ProfileInfo.Level; } }
-    public bool IsMaxLevel { get { return ProfileInfo.Level >= 30; } }
+    /// <summary>
+    /// Highest level a player can reach. Experience granted at this level no longer levels up.
+    /// </summary>
+    public const int MaxLevel = 30;
+    public bool IsMaxLevel { get { return ProfileInfo.Level >= MaxLevel; } }
+    /// <summary>
+    /// Raised with the new level after AddExp has moved the player up one or more levels. Load
+    /// does not raise it, because the server level is the starting point and not a level-up.
+    /// </summary>
+    public event Action<int> LevelChanged;
     /// <summary>
     /// Values are clamped to the range 0 to ExpToNextLevel. That bound depends on Level, which is
-    /// why Load sets the level before the experience.
+    /// why Load sets the level before the experience. Assigning here never changes the level; use
+    /// AddExp to grant experience that should carry over into the next levels.
     /// </summary>
     public int Exp { get { return exp; } set { exp = Mathf.Clamp(value, 0, ExpToNextLevel); } }
     /// <summary>
@@ -82,11 +92,22 @@
     public DateTime WheelFreeTime { get; set; }
 
     /// <summary>
-    /// Because exp / 1000 is integer division, the value is truncated before CeilToInt, so the
-    /// result is rounded down to whole thousands. At level 1: 1*2*85 + 2*900 = 1970, which gives
-    /// 1000. At level 5: 2550 + 5400 = 7950, which gives 7000.
-    /// </summary>
-    public int ExpToNextLevel { get { int exp = Level * (Level + 1) * 85 + (Level + 1) * 900; exp = (int)(Mathf.CeilToInt(exp / 1000)) * 1000; return exp; } }
+    /// Experience needed to leave the current level, the value ExpRequiredForLevel gives for Level.
+    /// </summary>
+    public int ExpToNextLevel { get { return ExpRequiredForLevel(Level); } }
+
+    /// <summary>
+    /// Experience needed to leave the given level. Because exp / 1000 is integer division, the
+    /// value is truncated before CeilToInt, so the result is rounded down to whole thousands. At
+    /// level 1: 1*2*85 + 2*900 = 1970, which gives 1000. At level 5: 2550 + 5400 = 7950, which
+    /// gives 7000.
+    /// </summary>
+    public static int ExpRequiredForLevel(int level)
+    {
+        int exp = level * (level + 1) * 85 + (level + 1) * 900;
+        exp = (int)(Mathf.CeilToInt(exp / 1000)) * 1000;
+        return exp;
+    }
 
     public bool IsPremiumPlayer { get { return PremiumElapsed.TotalSeconds > 0; } }
     /// <summary>
@@ -105,6 +126,45 @@
     /// Days in the daily-login streak (Marathon); the server sends none in this version, so it stays 0.
     /// </summary>
     public int Marathon { get; set; }
+
+    /// <summary>
+    /// Grants experience earned locally and moves the player up as many levels as it covers.
+    /// Whatever is left after each ExpToNextLevel threshold is carried into the next level, so
+    /// at level 1 with 800 exp, adding 1500 gives level 2 with 1300 exp. Reaching a threshold
+    /// exactly levels up with 0 left. At MaxLevel no further level is granted and the Exp clamp
+    /// applies. A negative amount only lowers Exp, never below 0, and never the level.
+    /// Returns the number of levels gained.
+    /// </summary>
+    public int AddExp(int amount)
+    {
+        if (amount <= 0)
+        {
+            Exp = exp + amount;
+            return 0;
+        }
+
+        // long keeps very large grants from overflowing before the thresholds are subtracted.
+        long total = (long)exp + amount;
+        int levelsGained = 0;
+
+        while (!IsMaxLevel && total >= ExpToNextLevel)
+        {
+            total -= ExpToNextLevel;
+            ProfileInfo.Level++;
+            levelsGained++;
+        }
+
+        // Set after the level so the clamp uses the new level's threshold.
+        Exp = (int)Math.Min(total, (long)int.MaxValue);
+
+        if (levelsGained > 0)
+        {
+            ApplyLevelEffects();
+            if (LevelChanged != null) LevelChanged(Level);
+        }
+
+        return levelsGained;
+    }
 
     /// <summary>
     /// A gear item is usable only if the key is present and its count is above zero.
@@ -408,7 +468,15 @@
 		#endregion
 
 		
-        // The thresholds unlock at levels 5, 15 and 30.
+        ApplyLevelEffects();
+    }
+
+    /// <summary>
+    /// Level-based side effects shared by Load and AddExp. The thresholds unlock at levels 5, 15
+    /// and 30; repeating an unlock for a level already passed is assumed to be harmless.
+    /// </summary>
+    void ApplyLevelEffects()
+    {
         if (Level > 4) Achievements.Unlock("<achievement-id-civilian>");
         if (Level > 14) Achievements.Unlock("<achievement-id-small-pants>");
         if (Level > 29) Achievements.Unlock("<achievement-id-big-league>");
